A wizard page's two automation ids, one for its tab and one for its tab panel items, depend entirely on the page title. Rewording or translating a title therefore changes the ids that UI tests look for, and every page without a title gets the same fixed ids. Let a page optionally supply a stable text of its own for both ids, independent of what the user reads. If that text changes while the page is bound, the bound ids should follow. Pages that supply nothing must keep exactly the ids they have today, including the fixed ones for untitled pages.

AutomationId and AutomationIdForTabPanelItems both read PageTitle directly. If it is null or empty they return the literals "New" and "NewTabPanelItem"; otherwise they hand the title to AutomationIdHelper.MakeCamelCase with the suffix "Tab" or "TabPanelItem". The title is the only input, so a page has no say in its ids except through the text it shows to the user.

That ties together two things with different lifetimes. A title is wording: it gets polished, and it is probably translated. An automation id is a handle that a UI test holds on to, and it is only useful if it stays put. The untitled case has a related weakness: two pages without a title both answer "New", so a test cannot tell their tabs apart by id.

I want an optional text on the page, AutomationKey, that takes the place of the title as the source for both ids. The key still goes through MakeCamelCase with the same suffixes, so a keyed id is built by the same helper as a title-based one, and the tab and its panel items stay distinguishable. One key drives both ids; two separate settings would let the pair drift apart for no gain.

The alternative the code suggests is to make the two id properties virtual and let each page override them. That makes every page repeat the suffixes and the helper call, and a page could easily override one and forget the other. A settable property also fits how UserGuide already works: the page states a value and the base class does the rest. The choice between key and title belongs in one small private method, GetAutomationIdSource, so the two getters cannot disagree about it.

Take a page titled "Select locks". Today its tab id comes from MakeCamelCase("Select locks", "Tab"), and changing the title to "Choose locks" turns that into MakeCamelCase("Choose locks", "Tab"), a different input. With AutomationKey set to "SelectLocks", both titles lead to MakeCamelCase("SelectLocks", "Tab"), so the id does not move. An untitled page with the key "Summary" today returns "New"; with the key honoured it gets the result of MakeCamelCase("Summary", "Tab") instead.

A null or empty key means no key, and the title is used as before. Treating empty like null matches the IsNullOrEmpty test the getters already apply to the title, and it keeps a blank setting from wiping out a perfectly good title. If key and title are both missing, the literals "New" and "NewTabPanelItem" still come back. Since the key starts as null, the existing pages, such as SelectStatePageViewModel and EditUserKeysViewModel, keep their ids without being touched. A key made only of spaces counts as set, just as such a title does now.

Both ids are computed properties, so a view bound to them only re-reads them when told to. The key's setter therefore goes through SetProperty and, when the value really changes, raises a change for both id properties as well. Setting the same key again raises nothing. I leave alone how a title change reaches the bound ids; whether that is announced today still has to be checked, and it is a separate question from this one. The class header says both ids are built from PageTitle, which stops being the whole truth, so that sentence has to change too.

A test needs a minimal concrete page. It should pin down that with no key both ids equal what the helper gives for the title, and that with neither key nor title they are "New" and "NewTabPanelItem". With a key set, changing the title must leave both ids alone, and clearing the key to null or an empty string must bring the title-based ids back. Finally, assigning a new key should raise PropertyChanged for AutomationKey, AutomationId and AutomationIdForTabPanelItems, while assigning an equal one raises none of them.

@@ -1,6 +1,7 @@
 /*
  * Supplies the wizard page's automation ids, default initialization, an updated-state check and a
- * user-guide command. Both automation ids are built from PageTitle. Initialize moves PageState to
+ * user-guide command. Both automation ids are built from AutomationKey, or from PageTitle when no
+ * key is set. Initialize moves PageState to
  * Existing, which IsPageUpdated then reads as updated. The RelayCommand attribute generates
  * OpenUserGuideCommand for binding, and the command opens either the general guide or UserGuide's
  * link.
@@ -28,31 +29,65 @@
 
         #region Properties
 
+        /// <summary>
+        /// Id of the page's tab, built from AutomationKey or, without one, from PageTitle.
+        /// </summary>
         public string AutomationId
         {
             get
             {
-                // With no title, a fixed id is returned instead of a generated one.
-                if(string.IsNullOrEmpty(PageTitle))
+                string? idSource = GetAutomationIdSource();
+
+                // With neither a key nor a title, a fixed id is returned instead of a generated one.
+                if(string.IsNullOrEmpty(idSource))
                 {
                     return "New";
                 }
 
-                return AutomationIdHelper.MakeCamelCase(PageTitle, "Tab");
+                return AutomationIdHelper.MakeCamelCase(idSource, "Tab");
             }
         }
 
+        /// <summary>
+        /// Id for the page's tab panel items, built from the same source as AutomationId.
+        /// </summary>
         public string AutomationIdForTabPanelItems
         {
             get
             {
-                if(string.IsNullOrEmpty(PageTitle))
+                string? idSource = GetAutomationIdSource();
+
+                if(string.IsNullOrEmpty(idSource))
                 {
                     return "NewTabPanelItem";
                 }
 
-                return AutomationIdHelper.MakeCamelCase(PageTitle, "TabPanelItem");
+                return AutomationIdHelper.MakeCamelCase(idSource, "TabPanelItem");
             }
+        }
+
+        private string? _automationKey;
+
+        /// <summary>
+        /// Optional text that both automation ids are built from instead of PageTitle, so that they
+        /// stay the same when the displayed title changes. Null or empty falls back to PageTitle.
+        /// </summary>
+        public string? AutomationKey
+        {
+            get => _automationKey;
+            set
+            {
+                if(SetProperty(ref _automationKey, value))
+                {
+                    OnPropertyChanged(nameof(AutomationId));
+                    OnPropertyChanged(nameof(AutomationIdForTabPanelItems));
+                }
+            }
+        }
+
+        private string? GetAutomationIdSource()
+        {
+            return string.IsNullOrEmpty(AutomationKey) ? PageTitle : AutomationKey;
         }
 
         public string? UserGuide { get; set; }
